When many hits land in a short time, such as a turret chewing through a defense tile, bullets splashing on a shield or a fast crafting burst, the world HUD keeps every pop text until it expires. Dozens of numbers then pile up in the same spot and become an unreadable smear. They can also bury the one damage number on the player that actually matters. I want a tunable limit on how many pop texts of each kind are on screen at once. When the limit is hit, the oldest of that kind should give way to the new one. Other kinds stay untouched, and zero or less disables the limit.

Today AddPopText appends a new CPopText to m_popTexts unconditionally and bumps m_popTextCount. Nothing ever shrinks the list except Clean and the RemoveAll in OnUpdate, which drops entries once Time.time passes their start time plus m_popTextDuration. That duration is one second, so the number of live texts equals however many were spawned in the last second. The spawn rate is set entirely by gameplay. Each world damage tick on a defense, each absorbed bullet and each crafting output adds one. Nothing on the HUD side pushes back.

The drawing makes bursts worse than they sound. CPopText picks its speed with the int overload of Random.Range, so there are only eight velocity combinations. Texts spawned at the same cell with the same combination therefore trace literally identical paths and overdraw each other. Each text is drawn twice, a black copy and a coloured copy. At the start its alpha runs up to 2, so even the back of the pile is fully opaque. A burst of monster damage numbers at one spot can cover a red DamageOnPlayer number that lands in the same area.

The cap should be per type rather than global. A global cap of, say, twenty would still let a flood of DamageOnMonsters evict the single DamageOnPlayer or Bonus text that the player is meant to notice. Counting per PopTextType keeps the kinds independent. I also considered merging texts at the same position into one summed number. That doesn't work here because the payload is a preformatted string, "+3", a shield figure or a plain integer, and the file has no way to add those back up. Eviction of the oldest is simple and matches how the texts age.

I expose the limit as a public int field next to the two public sprites, so it can be tuned in the inspector like those. The default is 8, and a value of zero or less means unlimited, which restores today's behaviour exactly. The existing callers keep compiling unchanged since AddPopText keeps its signature. The only thing they notice is that bursts beyond the limit now lose their oldest same-type entries early. The task has to state that, and so does the doc comment on the field.

For the eviction itself I walk m_popTexts from the end toward the start. Texts are only ever appended with Time.time as their start, so the list is in spawn order and the end holds the newest. I count live texts of the incoming type. Once max minus one of them are kept, every older one of that type is removed with RemoveAt. After that the new text is appended, which brings the type back to exactly the limit. Iterating backwards makes RemoveAt safe without index juggling. Texts that have already expired but not yet been swept by OnUpdate are skipped rather than counted. Otherwise a stale entry could cost a live one its slot. They disappear on the next update regardless.

I checked the edge values. With a limit of 1, "max minus one" is zero, so every live text of that type is dropped and only the newest survives. With a limit of 8 and three live Bonus texts, nothing is removed and the fourth is simply appended. Types other than the incoming one are never touched, because the loop continues past them. m_popTextCount still increments once per call as before. Clean still clears everything, and the drawing loop is unaffected because it only iterates whatever remains in the list.

Here is an example. Ten DamageOnMonsters texts arrive at one defense cell within half a second, and one DamageOnPlayer text arrives in the middle. Under the present lines all eleven are live at the end of that half second, and ten of them are stacked on eight possible trajectories at that cell. Under the new lines with the default of 8, the ninth monster text evicts the first and the tenth evicts the second. Eight monster texts plus the one player text are live, and the player text was never at risk.

A second example is a limit set to 0 in the inspector. The guard on m_popTextMaxPerType being greater than zero fails, the loop never runs, and every text is appended just as today. That lets anyone who prefers the old flood opt back into it.

The header comment says pop texts are queued by AddPopText and animated against Time.time. I extend it to mention the per-type cap so the summary stays true. The comment claiming that only the pop text list and ship message fields survive a frame remains accurate, since the new field is configuration rather than per-frame state.

A test should pin down four things. After many additions of one type, the count of live entries of that type never exceeds the limit. The surviving entries are the newest ones, which can be checked by their texts. Entries of other types are untouched. A non-positive limit leaves growth unbounded. A test should also cover the stale-entry case: an expired entry still sitting in the list must not reduce the number of live entries kept.

@@ -2,7 +2,8 @@
  * Draws the in-world HUD on every update: flashing air, health and jetpack bars above the player,
  * damage bars over hurt monsters and visible defense tiles, teleporter link arrows, use and mode
  * tips at the activable item, floating pop texts, the ship AI message bubble and the rocket
- * progress percentage. Pop texts are queued by AddPopText and animated against Time.time. The ship
+ * progress percentage. Pop texts are queued by AddPopText, capped per type by
+ * m_popTextMaxPerType (the oldest of a type give way first), and animated against Time.time. The ship
  * message is prepared by ShowShipMessage and timed against GVars.SimuTime. No per-element state
  * survives a frame except the pop text list and the ship message fields.
  */
@@ -23,6 +24,12 @@
 
     public Sprite       m_spShipMessages;
     public Sprite       m_spShipMessagesTold;
+    /// <summary>
+    /// Most pop texts of one type alive at once. When a new text would exceed it, the oldest live
+    /// texts of that same type are dropped; other types are untouched. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int          m_popTextMaxPerType = 8;
     
     GUIStyle            m_popTextGuiStyle;
     int                 m_popTextCount = 0;
@@ -70,6 +77,30 @@
     
     public void AddPopText(string text, Vector2 pos, PopTextType type)
     {
+        if (m_popTextMaxPerType > 0)
+        {
+            // Texts are appended in spawn order, so walking from the end visits newest first.
+            // Room is kept for the new text: once m_popTextMaxPerType - 1 live texts of this type
+            // are kept, older ones of this type are dropped. Expired texts are skipped since
+            // OnUpdate removes them anyway.
+            int kept = 0;
+            for (int i = m_popTexts.Count - 1; i >= 0; i--)
+            {
+                CPopText popText = m_popTexts[i];
+                if (popText.m_type != type || Time.time > popText.m_startTime + m_popTextDuration)
+                {
+                    continue;
+                }
+                if (kept < m_popTextMaxPerType - 1)
+                {
+                    ++kept;
+                }
+                else
+                {
+                    m_popTexts.RemoveAt(i);
+                }
+            }
+        }
         m_popTexts.Add(new CPopText(text, pos, type));
         ++m_popTextCount;
     }
